A newly created project version can carry a last-modified time slightly later than its creation time, although nobody has touched it since. Anything comparing the two dates can then mistake an untouched version for an edited one. A fresh version should start with both timestamps exactly equal, based on its creation time. Dates set afterwards should be stored as they are today.

Both date wrappers are set up in field initialisers, and each initialiser reads DateTime.Now for itself. The comment above them admits that the start times can differ slightly. Creating a version is one event, yet it is recorded with two clock readings, and whatever time passes between them ends up in the object. Equality of the two dates is the natural way to say "never modified since creation", and the present code cannot promise it.

Suppose the first reading falls at 10:00:00.0000000 and the second at 10:00:00.0000012. The stored creation date is then the first value and the stored last-modified date the second, so a strict comparison says the version was modified. Near a boundary it looks worse: readings of 23:59:59.9999999 and 00:00:00.0000001 put the two dates on different days. With the new constructor, the last-modified wrapper takes the creation wrapper's value, so both hold 10:00:00.0000000 in the first case and 23:59:59.9999999 in the second. If the system clock is set back between the readings, the stored pair is reversed today; afterwards it is equal there too.

An instance field initialiser in C# cannot refer to another instance field, so the second wrapper cannot simply start from the first one's value. I could move the creation of both wrappers into a constructor and pass them a shared local variable. However, field initialisers run before the base constructor, while a constructor body runs after it. If DomainObject inspects its property wrappers while it is being constructed, which I would have to check, it would meet nulls. Keeping the initialisers and copying the value in the constructor body avoids that question. The cost is one clock reading that gets thrown away, and the field comment should say so, because the present comment becomes false.

The copy goes through the wrapper fields and not through the public properties. Those are virtual, and calling them from a constructor could run an override in a derived class before that class has finished its own construction. The constructor has to be public and without parameters, since the class declares none today and ProjectManager already builds the object with an initialiser. Values assigned there, or later by the main window presenter when it stores DateTime.Now as the last-modified date, arrive after the constructor has run and therefore still win. Code that loads stored versions probably also assigns the dates after construction, so saved values should not be affected.

A test should create a version and assert that the two dates are exactly equal, without any tolerance. It should also check that the creation date lies between clock readings taken just before and just after construction. The equality check could pass by luck on the present code when the clock ticks coarsely, so repeating it over many instances makes it more telling. A second case should assign a later last-modified date and confirm that it is returned.

@@ -33,9 +33,14 @@
 		/// </summary>
 		private readonly DomainStringProperty _description = new DomainStringProperty("Description", string.Empty, DescriptionMaximumLength);
 		/// <summary>
-		/// Each field calls DateTime.Now separately, so the two start times can differ slightly.
+		/// The clock reading taken here is the start time of the version; the constructor uses it for
+		/// the last-modified date as well.
 		/// </summary>
 		private readonly DomainProperty<DateTime> _creationDate = new DomainProperty<DateTime>("CreationDate", false, DateTime.Now);
+		/// <summary>
+		/// A field initialiser cannot refer to _creationDate, so the reading taken here is only
+		/// provisional. The constructor replaces it.
+		/// </summary>
 		private readonly DomainProperty<DateTime> _lastModifiedDate = new DomainProperty<DateTime>("LastModifiedDate", false, DateTime.Now);
 
 		#endregion
@@ -43,6 +48,22 @@
 		#region Static Properties
 
 		private const int DescriptionMaximumLength = 500;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a version that counts as unmodified: its last-modified date is exactly equal to
+		/// its creation date until one of them is set.
+		/// </summary>
+		public ProjectVersionData()
+		{
+			// Two separate clock readings can differ, so the creation date is copied.
+			// The fields are used because the properties are virtual, and an override must not run
+			// while the object is still being built.
+			_lastModifiedDate.Value = _creationDate.Value;
+		}
 
 		#endregion
 
